The "Mehr"/"Weniger" toggle under a house information text only reacts to mouse clicks, so guests who use a keyboard or screen reader cannot open the full text. Make the toggle reachable with Tab and operable with Enter and Space, without Space scrolling the page. It should keep focus after toggling and announce itself as an expandable button. Mouse behaviour and wording stay as they are.

The toggle is currently a label element whose only handler is onclick. A plain label is not in the tab order and has no button semantics, so someone without a pointer cannot reach it, and assistive technology has no hint that it expands anything. For a guest in that position the text simply stays collapsed, because showTotalText starts false and this label is the control meant to change it.

There is a second, less obvious obstacle. The two states are separate branches, one label opened at sequence 19 and the other at 24. Blazor treats those as different elements, so each toggle removes one label and inserts the other. If I only made both focusable, pressing Enter would destroy the element that has focus, and the user would lose their place. I therefore want a single label whose text, state and handlers follow showTotalText. The two branches occupy numbers 19 to 28, which is exactly enough for the merged element with its extra attributes, so nothing after it needs renumbering.

A native button would bring the keyboard behaviour for free, but it also brings its own border and background, and it would drop out of any stylesheet rule that targets label here; there probably is one, since the classes on it only describe the font. Keeping the label with role button and tabindex 0 avoids that risk. For the keys I choose keypress over keydown. Space must not scroll the page, and Blazor's prevent-default setting applies to every occurrence of an event, not to selected keys. On keydown that would also swallow Tab and trap the user, whereas Tab does not raise keypress. The cost is that other character keys lose their browser default while the toggle has focus, which is acceptable on a control that takes no text.

Take showTotalText false. Today the label reads "Mehr", and pressing Enter does nothing because the label cannot be focused. Afterwards it can be focused, carries aria-expanded "false", and Enter makes showTotalText true, so the same element reads "Weniger" with aria-expanded "true". A key such as "a" leaves the value alone. A click still flips the state in both directions, as the two fixed assignments do now. The aria-expanded value has to be a string, because Blazor omits an attribute whose value is the boolean false, and the collapsed state would then go unannounced.

A component test should pin down that Enter and Space each expand and then collapse the text, that another key does neither, and that aria-expanded is present in both states. Focus retention and the absence of scrolling need a check in a real browser, since they depend on the DOM. Holding Enter down may toggle repeatedly; I leave that alone, as it does no lasting harm. The comment on showTotalText speaks of two labels and has to describe the single toggle instead.

@@ -8,6 +8,7 @@
 using GuestJourney.Shared.DTOs.Backend;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using System;
 
 namespace GuestJourney.Client.Pages.Frontend.Guest.Pages
@@ -26,10 +27,21 @@
         public HouseInformationDTO information { get; set; }
 
         /// <summary>
-        /// Starts false, so the text is collapsed at first. The More and Less labels set it, and
-        /// the next render shows the change.
+        /// Starts false, so the text is collapsed at first. The More/Less toggle flips it by click
+        /// or key press, and the next render shows the change.
         /// </summary>
         public bool showTotalText { get; set; }
+
+        /// <summary>
+        /// Lets Enter and Space work the More/Less toggle like a button. Other keys are ignored.
+        /// </summary>
+        private void ToggleTextOnKeyPress(KeyboardEventArgs args)
+        {
+            if (args.Key == "Enter" || args.Key == " ")
+            {
+                showTotalText = !showTotalText;
+            }
+        }
 
         /// <summary>
         /// Zero-based position of the picture marked active, so 0 selects the first. A value
@@ -72,26 +84,22 @@
             // it become real elements.
             __builder.AddContent(18, (MarkupString)information.Text);
             __builder.CloseElement();
-            if (showTotalText)
-            {
-                __builder.OpenElement(19, "label");
-                __builder.AddAttribute(20, "class", "font-regular font-size11");
-                // Creating the callback with this as receiver makes Blazor re-render this
-                // component after the click.
-                __builder.AddAttribute(21, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => { showTotalText = false; }));
-                __builder.AddAttribute(22, "houseInformationElement");
-                __builder.AddContent(23, "Weniger");
-                __builder.CloseElement();
-            }
-            else
-            {
-                __builder.OpenElement(24, "label");
-                __builder.AddAttribute(25, "class", "font-regular font-size11");
-                __builder.AddAttribute(26, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => { showTotalText = true; }));
-                __builder.AddAttribute(27, "houseInformationElement");
-                __builder.AddContent(28, "Mehr");
-                __builder.CloseElement();
-            }
+            // One label serves both states, so the element and its keyboard focus survive a toggle.
+            __builder.OpenElement(19, "label");
+            __builder.AddAttribute(20, "class", "font-regular font-size11");
+            __builder.AddAttribute(21, "role", "button");
+            __builder.AddAttribute(22, "tabindex", "0");
+            // A string, because Blazor omits an attribute whose value is the bool false.
+            __builder.AddAttribute(23, "aria-expanded", showTotalText ? "true" : "false");
+            // Creating the callbacks with this as receiver makes Blazor re-render this component
+            // after the event.
+            __builder.AddAttribute(24, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => { showTotalText = !showTotalText; }));
+            __builder.AddAttribute(25, "onkeypress", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<KeyboardEventArgs>(this, ToggleTextOnKeyPress));
+            // Keeps Space from scrolling the page. Tab raises no keypress, so it still moves focus.
+            __builder.AddEventPreventDefaultAttribute(26, "onkeypress", true);
+            __builder.AddAttribute(27, "houseInformationElement");
+            __builder.AddContent(28, showTotalText ? "Weniger" : "Mehr");
+            __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(29, "\r\n\r\n        ");
             __builder.OpenElement(30, "div");
